The pending-item badge in the settings dialog never appears. Its count is fixed at zero, so the badge is hidden no matter how many items are waiting. The "only redraw on change" check also never takes effect, so the badge is hidden again on every frame. The dialog needs to accept the real waiting count from whoever opens it. The title menu would set this through a public `BadgeCountSource`. The badge should redraw only when that count changes, and it should draw the player's eye when new items arrive while the dialog is open.

The badge code does not do what its comments say. `BadgeDraw` declares `nokori_num` as the literal `0` and compares it with `BadgeNum`. `Start` seeds `BadgeNum` with `-99`, and nothing ever assigns `BadgeNum` again. So every call, on every frame through `Update`, finds `0 != -99` true. Every call then takes the `else` branch, which disables `BadgeLabel` and deactivates `BadeObj`. The comment claims an unchanged count costs nothing per frame, but nothing records the drawn count, so the check never short-circuits. The digit-clamping branch, which turns a count of 12 into "9", can never run because the count is never above zero.

There are two faults. The count has no source at all, and the remembered value is never updated. Fixing only the second would make the redraw cheap but would keep the badge hidden forever. Fixing only the first would show numbers but still rewrite the label and the active state every frame. I want to fix both, and then build the small feature the badge obviously exists for: telling the player that items are waiting.

Where does the count come from? This dialog has no knowledge of item delivery. It only caches references to `TitleManagerScript` and the dialog canvas. The title menu code already configures the instantiated dialog by writing `PreKaisouDialogObj` on the component right after creating it. The natural pattern is a public field it can set the same way.

I will use a `System.Func<int>` named `BadgeCountSource` rather than a plain int field. An int would be a snapshot taken when the dialog opens. A delegate lets the per-frame poll in `Update` see the count change while the dialog is open, which is exactly when the badge matters. A null source reads as zero, so a dialog opened without the assignment behaves as it does now and keeps the badge hidden.

`BadgeDraw` changes in its core. The count comes from a small `ReadBadgeCount` helper. It returns `0` for a missing source and otherwise `Mathf.Max(0, BadgeCountSource())`, so a negative value from the source is treated as zero. That also keeps the `-99` sentinel honest: no count the badge draws can ever equal it.

Inside the changed-count branch, `BadgeNum` takes the new value before the existing clamp to 9 runs. The order is important. If I stored the clamped value, a real count of 12 would be stored as 9. The next frame would compare 12 with 9, see a change, and redraw forever, which is the same waste I am removing. Storing the unclamped value makes an unchanged count really skip the body.

Once the count is live, the badge can change while the dialog is open. A silent digit change in a corner is easy to miss, so I add a short pulse. The badge grows and shrinks back whenever the count rises. This needs two tunable public fields: `BadgePulseTime`, default `0.3f` seconds, and `BadgePulseScale`, default `1.3f`. It also needs two private ones: `BadgePulseTimer` and `BadgeBaseScale`. `Start` captures `BadgeBaseScale` from `BadeObj.transform.localScale` before the first `BadgeDraw`, so the pulse scales relative to the size the badge was laid out with rather than assuming one.

The pulse itself lives in `BadgePulse`, called from `Update` after `BadgeDraw`. It counts the timer down by `Time.deltaTime`. It computes progress as `t = 1 - timer / BadgePulseTime` and sets the scale to `BadgeBaseScale * Mathf.Lerp(1, BadgePulseScale, Mathf.Sin(t * π))`. Since `t` stays between 0 and 1, the sine is never negative. The curve starts at the base size, peaks at `BadgePulseScale` halfway through, and returns. At `t = 0.5` the factor is exactly 1.3 with the defaults. When the timer runs out, `StopBadgePulse` zeroes the timer and restores the base scale exactly, so no rounding drift from the last lerp step remains.

Only a rise starts a pulse, and only after something has been drawn. I compute `grew` as `BadgeNum >= 0 && nokori_num > BadgeNum` before overwriting `BadgeNum`. Because the sentinel is negative, the first draw in `Start` never pulses. Opening the dialog with three items waiting just shows "3". A falling count also does not pulse, because items being received is not news.

If the count drops to zero, the `else` branch hides the badge and calls `StopBadgePulse`. That way a badge hidden mid-pulse does not come back enlarged the next time it appears. For the same reason, an `OnDisable` handler stops the pulse if the dialog is deactivated while it is animating.

A few edge cases need handling. If `BadgePulseTime` is set to zero or less in the inspector, the timer starts non-positive and `BadgePulse` returns at once, so the pulse is simply off. The extra `BadgePulseTime <= 0f` check also guards the division. If `BadeObj` is unassigned, `BadgeDraw` already skips everything. `BadgePulse` and `StopBadgePulse` check it too, and `Start` only reads its scale when it exists.

Here is an example of the present behaviour. With any number of items waiting, frame after frame shows `nokori_num = 0` and `BadgeNum = -99`. The comparison is true, the label is disabled and the badge is deactivated, so the badge is never visible.

Here is the same case under the new logic. Suppose the source returns 3 at `Start`. `grew` is false because `BadgeNum` is `-99`, `BadgeNum` becomes 3, the label reads "3", and the badge shows without a pulse. Later frames read 3 and skip the branch entirely. If the source then returns 12, `12 != 3` and `grew` is true. `BadgeNum` becomes 12, the label reads "9", and the timer is set to 0.3. The next frame reads 12, matches, and only the pulse advances. If it returns 0, the badge hides and the pulse stops.

The file's header comment says `Update` redraws the badge every frame. I will reword it to describe the poll, the redraw on change and the pulse. The existing line assigning `PreKaisouDialogObj` keeps compiling unchanged, since no existing member is renamed. The lookup test that finds the component is unaffected. The title menu will need one more assignment to actually feed the count, and that belongs in its own change.

A test should pin down four things. First, a null source keeps `BadeObj` inactive. Second, a source returning 3 shows "3" and leaves the scale at the base value after `Start`. Third, a later rise sets the pulse running while an unchanged count leaves `BadgeNum` and the label alone. Fourth, a source returning 12 stores 12 but displays "9", with no redraw on the following frame.

@@ -1,7 +1,8 @@
 /*
  * Settings dialog on the title screen. Start applies the saved mute flag to the sound manager,
  * caches the title manager and the dialog canvas, draws the badge, and points the device back
- * button at CloseButton. Update redraws the badge every frame. Each button handler plays the
+ * button at CloseButton. Update polls the pending-item count from BadgeCountSource and redraws
+ * the badge only when it changes, pulsing it briefly when the count rises. Each button handler plays the
  * confirm sound. The sound toggle flips mute and saves it. The start-floor button replaces this
  * dialog with another one under the dialog canvas. The link buttons raise the player data's
  * web-wait flag before opening a page in the system browser.
@@ -18,7 +19,18 @@
     public TextMeshProUGUI BadgeLabel;  //アイテム受け取り待ち表示
     public GameObject BadeObj;  //アイテム受け取り待ち表示
 
+    // Supplies the number of items waiting to be received. The title menu assigns it when it
+    // opens this dialog; while it is unset the count is treated as zero and the badge stays hidden.
+    public System.Func<int> BadgeCountSource;
+
+    // How long, in seconds, the badge pulses when the count rises while the dialog is open, and
+    // how large it grows at the peak of the pulse.
+    public float BadgePulseTime = 0.3f;
+    public float BadgePulseScale = 1.3f;
+
     private int BadgeNum;
+    private float BadgePulseTimer;
+    private Vector3 BadgeBaseScale = Vector3.one;
 
     private TitleManagerScript TMSc;
     private GameObject DialogCanvasObj;
@@ -27,8 +39,14 @@
     void Start()
     {
         // -99 is a value no shown count can equal, so the first BadgeDraw comparison counts as a
-        // change.
+        // change. Being negative, it also keeps that first draw from starting a pulse.
         BadgeNum = -99;
+        BadgePulseTimer = 0f;
+        if (BadeObj != null)
+        {
+            // The pulse scales the badge relative to the size it was laid out with.
+            BadgeBaseScale = BadeObj.transform.localScale;
+        }
 
         // saveflg keeps its default of false here, so restoring the saved mute state does not
         // write the save data again.
@@ -46,17 +64,32 @@
     private void Update()
     {
         BadgeDraw();
+        BadgePulse();
+    }
+
+    private void OnDisable()
+    {
+        // A dialog hidden mid-pulse must not leave the badge enlarged.
+        StopBadgePulse();
     }
 
     private void BadgeDraw()
     {
         if (BadeObj != null)
         {
-            int nokori_num = 0;
+            int nokori_num = ReadBadgeCount();
             // The badge is only touched when the count differs from BadgeNum, so an unchanged
             // count costs nothing per frame.
             if (nokori_num != BadgeNum)
             {
+                // Only a rise after the first draw pulses; opening the dialog with items already
+                // waiting, or a count going down, just redraws.
+                bool grew = BadgeNum >= 0 && nokori_num > BadgeNum;
+
+                // The real count is remembered before the display clamp below, so a count above
+                // 9 still matches on the next frame and is not redrawn again.
+                BadgeNum = nokori_num;
+
                 if (nokori_num > 0)
                 {
                     // The badge shows at most one digit, e.g. a count of 12 is drawn as "9".
@@ -68,15 +101,58 @@
                     BadgeLabel.text = nokori_num.ToString();
                     BadgeLabel.enabled = true;
                     BadeObj.SetActive(true);
+                    if (grew)
+                    {
+                        BadgePulseTimer = BadgePulseTime;
+                    }
                 }
                 else
                 {
                     // A count of zero or less hides both the label and the badge object.
                     BadgeLabel.enabled = false;
                     BadeObj.SetActive(false);
-
+                    StopBadgePulse();
                 }
             }
+        }
+    }
+
+    private int ReadBadgeCount()
+    {
+        if (BadgeCountSource == null)
+        {
+            return 0;
+        }
+        // A negative count from the source is shown the same as zero.
+        return Mathf.Max(0, BadgeCountSource());
+    }
+
+    private void BadgePulse()
+    {
+        if (BadeObj == null || BadgePulseTimer <= 0f)
+        {
+            return;
+        }
+
+        BadgePulseTimer -= Time.deltaTime;
+        if (BadgePulseTimer <= 0f || BadgePulseTime <= 0f)
+        {
+            StopBadgePulse();
+            return;
+        }
+
+        // Grows to BadgePulseScale at the middle of the pulse and shrinks back by its end.
+        float t = 1f - BadgePulseTimer / BadgePulseTime;
+        float scale = Mathf.Lerp(1f, BadgePulseScale, Mathf.Sin(t * Mathf.PI));
+        BadeObj.transform.localScale = BadgeBaseScale * scale;
+    }
+
+    private void StopBadgePulse()
+    {
+        BadgePulseTimer = 0f;
+        if (BadeObj != null)
+        {
+            BadeObj.transform.localScale = BadgeBaseScale;
         }
     }
 
